From a wind reading we can get the total wind speed in knots and the angle between the wind and a course. That angle is folded into 0 to 180, so wind on the port side and wind on the starboard side look the same. Anyone who wants to know how much of the wind opposes the ship, or pushes it sideways and from which side, has to redo the vector maths and the knots conversion. Let a reading report its head wind and its cross wind for a given course, in knots and with a meaningful sign. Existing results must stay the same.

The class holds the wind as U and V and already turns it into a scalar: WindSpeed takes the vector magnitude and multiplies it by 1.94384449 to reach knots. The only thing it offers relative to a course is GetEncounterAngle, whose summary says it takes an absolute difference and folds it into 0 to 180. That suits a model that only cares how far off the bow the wind is, but it discards the side for everyone else.

The example in that summary shows the loss. A wind direction of 90 is turned to 270, and with co = 30 the folded result is 120. With co = 150 the difference between 270 and 150 is also 120. On the first course the wind comes over the port side and on the second over the starboard side, yet the present result is the same number for both. No arithmetic on that number and WindSpeed can bring the side back.

So I want two figures per course: the part of the wind that opposes the ship and the part that crosses it. For the first, positive means a head wind and negative a following wind, which reads naturally when the question is how much wind the ship is driving into. For the second, positive means wind from starboard and negative wind from port. The convention is a choice, so it belongs in the summaries, each with a worked example, since a sign nobody can look up is no better than no sign.

I could build the head wind from WindSpeed and the cosine of the encounter angle, but the same trick with the sine always gives a non-negative cross wind, which is exactly the gap I am closing. Making GetEncounterAngle signed would solve that and break the range its summary promises, and the leg weighting passes that angle on to the speed model. Projecting U and V straight onto the course is simpler. The course direction in U and V is (sin, cos), the starboard direction is (cos, -sin), and each result is the negated projection, because the wind vector points where the air is going and not where it comes from.

With U = 10 and V = 0, the two courses above now separate. Both give a head wind of about -9.72 knots, a following wind, which agrees with an encounter angle of 120. The cross wind is about -16.83 knots for co = 30 and about 16.83 knots for co = 150, so the side is finally there. With U = 0 and V = -10 the head wind is about 19.44 on a course of 0 and about -19.44 on a course of 180.

The knots factor sits as a literal inside WindSpeed, and the new results must use exactly the same one or the components will not add up to the speed. I give it a name as a private constant and let WindSpeed use it too. The value and the order of the multiplication stay, so U = 3 and V = 4 still give about 9.72. The overview at the top lists what the class derives, so it has to mention the new figures as well.

Edge cases are mild. The sine and cosine accept any course in degrees, so 0 and 360 agree apart from rounding, and so do -90 and 270. A calm reading, which the route optimizer does create by setting both components to zero, gives zero for both figures. On courses such as 90 the cosine is tiny but not exactly zero, so comparisons need a tolerance. WindMeasurementGribRecord derives from this class, and it still has to be checked that it has no members with the new names, though that is unlikely.

Tests should pin the signs first: a pure head wind, a pure following wind, and one wind on two courses that gives opposite cross winds. After that, one oblique case should confirm that the squares of the two components add up to the square of WindSpeed, which ties the projection and the shared factor together. A last check that WindSpeed is still about 9.72 for U = 3 and V = 4 covers the one existing calculation I touch.

@@ -1,7 +1,7 @@
 /*
  * Holds a wind vector as U and V components and derives from it a speed, a cached direction, the
- * angle the wind makes with a course, and a time weight for a leg whose speed comes from the
- * Kwon2008 model.
+ * angle the wind makes with a course, the head and cross wind on a course, and a time weight for
+ * a leg whose speed comes from the Kwon2008 model.
  */
 using Drasavo.Data.Navigation;
 using System;
@@ -10,6 +10,9 @@
 {
     public class WindMeasurement
     {
+
+        // UWind and VWind are in metres per second; every speed handed out is in knots.
+        private const double MetresPerSecondToKnots = 1.94384449d;
 
         private double uWind;
         private double vWind;
@@ -29,9 +32,9 @@
         {
             get
             {
-                // Vector magnitude scaled by 1.94384449, the metres-per-second to knots factor;
-                // for example, U = 3 and V = 4 give 5 × 1.94384449 ≈ 9.72.
-                return Math.Sqrt(UWind * UWind + VWind * VWind) * 1.94384449d;
+                // Vector magnitude converted to knots; for example, U = 3 and V = 4 give
+                // 5 × 1.94384449 ≈ 9.72.
+                return Math.Sqrt(UWind * UWind + VWind * VWind) * MetresPerSecondToKnots;
             }
         }
 
@@ -56,6 +59,32 @@
                 }
                 return direction;
             }
+        }
+
+        /// <summary>
+        /// The part of the wind that blows against a ship on course co (degrees), in knots.
+        /// Positive is a head wind, negative a following wind. For example, U = 0, V = -10 gives
+        /// about 19.44 with co = 0 and about -19.44 with co = 180.
+        /// </summary>
+        public double GetHeadWind(double co)
+        {
+            double course = co * Math.PI / 180d;
+            // (sin, cos) is the unit vector along the course in U and V.
+            double alongCourse = UWind * Math.Sin(course) + VWind * Math.Cos(course);
+            return -alongCourse * MetresPerSecondToKnots;
+        }
+
+        /// <summary>
+        /// The part of the wind that blows across course co (degrees), in knots. Positive is wind
+        /// from starboard, negative wind from port. For example, U = -5, V = 0 gives about 9.72
+        /// with co = 0 and about -9.72 with co = 180.
+        /// </summary>
+        public double GetCrossWind(double co)
+        {
+            double course = co * Math.PI / 180d;
+            // (cos, -sin) points to starboard; wind from starboard blows the opposite way.
+            double towardsStarboard = UWind * Math.Cos(course) - VWind * Math.Sin(course);
+            return -towardsStarboard * MetresPerSecondToKnots;
         }
 
         /// <summary>
